Cascaded message boxes are placed wrongly on some desktops. With a taskbar docked at the top or left, the first box is not centred in the usable part of the screen. Later boxes can slide behind a taskbar at the bottom or right, or run past the screen edge before the cascade returns to its start. An owner window whose corner sits exactly on the border between two monitors can also send the boxes to the wrong one. Boxes should open on the owner's monitor, centred in its free area, and the cascade should stay inside that area.

The placement code in the Loaded handler mixes two rectangles. For the first box on a recorded screen it takes half of WorkingArea's width and height, which exclude the taskbar, and then adds the origin of Bounds, which includes it. Those two agree only while the taskbar sits at the bottom or right, because only then do both rectangles start at the same corner. With the taskbar on the top or left, the box is centred as if the free area began at the screen's own corner.

A concrete case shows the size of the error. Take a 1920x1080 screen at X 0 and Y 0 with a taskbar 60 wide on the left, so the working area starts at X 60 and is 1860 wide. A 400x200 box now gets 930 - 200 + 0 = 730, although the centre of the free area calls for 60 + 930 - 200 = 790. A bar 40 high at the top does the same vertically: 420 today, 460 once the origin of the working area is counted.

The fallback without a recorded screen has the same flaw in another form. It uses only the Width and Height of SystemParameters.WorkArea, both for the centre and for the wrap limits, and so treats that area as if it always began at zero. WorkArea is a Rect that carries its own origin, so the information is there and simply goes unused. On the screen with the left taskbar, the right-hand limit comes out as 1850 when the area really ends at 1920.

The cascade branch has two separate faults. On a recorded screen it compares against the right and bottom of Bounds, so it lets a box sit over a taskbar docked on either of those edges. It also tests the position of the previous box and only then adds the caption button size, so the position that passes the test is not the one where the new box lands. The 10 pixel margin hides this only when the step is no larger than the margin.

Suppose the caption button size is 20 by 20 and the screen has a 40 high bar at the bottom, with a 400x200 box whose predecessor sits at Y 840 and well clear of the right edge. Today 840 + 200 is 1040, which is not above 1070, so the box goes to 860 and its lower edge at 1060 is 20 units below the top of the taskbar. Testing the stepped position against the working area gives 860 + 200 = 1060, which is above 1030, so the box returns to the starting point. Horizontally, a previous X of 1510 passes today because 1910 is not above 1910, and the new box then reaches 1930 on a screen that ends at 1920; the stepped test catches that as well.

All of this goes away if centring and wrapping work from one rectangle. I want a small private helper, GetCascadeArea, that returns the working area of m_currentScreen as a Rect, or SystemParameters.WorkArea when no screen is recorded. Rect has X, Y, Right and Bottom, so the centre formula and both limits read the same on every monitor. It also removes the need for parallel branches for the two cases, which is where the arithmetic drifted apart.

The smaller alternative is to swap Bounds for WorkingArea in the existing expressions and add the missing origin in the fallback. That would work, but it leaves the centre computed twice and the wrap rule written out twice, with a null check around each. Since the rule itself has to change to test the stepped position, I prefer to state it once. Setting WindowStartupLocation to centre on the screen is no substitute, because a cascade needs explicit coordinates for every box after the first.

The choice of screen matters just as much, since a perfect centre on the wrong monitor is still wrong. IsWindowInCurrentScreen accepts a point on the right or bottom edge as inside. With one monitor spanning X 0 to 1920 and another starting at 1920, an owner with Left 1920 satisfies the check for both, and whichever comes first in AllScreens wins. If that is the left one, the boxes open on a monitor where the owner does not begin at all.

Making the upper comparisons strict settles it: 1920 is not below 1920, so the first monitor is rejected and the second, which starts there, accepts the point. The one side effect is an owner whose corner lies exactly on the outer right or bottom edge of the desktop. It no longer matches any screen and falls back to the primary work area, which is reasonable for a window whose visible part has already left the desktop.

Some things I deliberately keep. The wrap still goes to m_initPoint, the margin is still 10, and the step is still one caption button in each direction. A box much larger than the first one could still overflow from m_initPoint, since that point was centred for the first box's size; that is a different question from the wrong limits. Screen coordinates are device pixels while WPF positions are device independent, and the present code already mixes them; on scaled displays that deserves its own look, and I do not want to fold it in here.

One tiny numeric difference comes with the Rect. Halving the screen's WorkingArea is integer division today, and with doubles an odd width or height yields a half unit more. That is the truer centre and nobody will see it. For a screen whose taskbar is at the bottom, the worked example in the existing comment still gives 2680 and 420, so that comment can stay.

A test should pin the first box's position with the taskbar on each of the four sides, on a primary and on a secondary monitor, and with no recorded screen. It should then check a cascade step that would just cross the limit and one that lands exactly on it, since the comparison stays strict and an exact fit is allowed. Last, an owner placed exactly on a shared border should select the monitor that begins there, both side by side and stacked.

@@ -258,15 +258,15 @@
 
             double localTop = owner.Top;
             
-            // Edges are inclusive on both sides, so a point on the border shared by two screens
-            // matches whichever comes first in AllScreens.
+            // The left and top edges belong to the screen, the right and bottom edges do not, so a
+            // point on the border shared by two screens matches the one that begins there.
             if (localLeft >= screen.Bounds.X)
             {
-                if (localLeft <= (screen.Bounds.X + screen.Bounds.Width))
+                if (localLeft < (screen.Bounds.X + screen.Bounds.Width))
                 {
                     if (localTop >= screen.Bounds.Y)
                     {
-                        if (localTop <= (screen.Bounds.Y + screen.Bounds.Height))
+                        if (localTop < (screen.Bounds.Y + screen.Bounds.Height))
                         {
                             return true;
                         }
@@ -279,6 +279,22 @@
         }
 
         /// <summary>
+        /// This method gets the area that cascaded message boxes have to stay in.
+        /// The taskbar is left out, whichever edge it is docked to.
+        /// </summary>
+        /// <returns>the working area of the recorded screen, or the primary work area
+        /// if no screen is recorded</returns>
+        private static Rect GetCascadeArea()
+        {
+            if (m_currentScreen != null)
+            {
+                return new Rect(m_currentScreen.WorkingArea.X, m_currentScreen.WorkingArea.Y,
+                    m_currentScreen.WorkingArea.Width, m_currentScreen.WorkingArea.Height);
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        /// <summary>
         /// Event handler for the Loaded event
         /// It adjusts the location of the message box
         /// </summary>
@@ -291,32 +307,21 @@
             {
                 // ActualWidth and ActualHeight are valid only after layout, which is why placement
                 // happens on Loaded and not in the constructor.
-                double x, y;
+                Rect area = GetCascadeArea();
 
                 //Init point at center
-                x = (SystemParameters.WorkArea.Width / 2) - (this.ActualWidth / 2);
-                y = (SystemParameters.WorkArea.Height / 2) - (this.ActualHeight / 2);
+                // The area's own origin is added, which moves the centre onto a secondary monitor
+                // and allows for a taskbar at the top or left.
+                double x = area.X + (area.Width / 2) - (this.ActualWidth / 2);
+                double y = area.Y + (area.Height / 2) - (this.ActualHeight / 2);
 
                 // The first box in a stack is centred and becomes the reset point. Example: a
                 // 1920x1040 working area on a screen at X 1920 with a 400x200 box gives x =
                 // 960-200+1920 = 2680 and y = 520-100+0 = 420.
                 if (0 == m_messageBoxCount)
                 {
-                    // screen the window on is not null
-                    if (m_currentScreen != null)
-                    {
-                        //calculate the center with multiple screen
-                        x = (m_currentScreen.WorkingArea.Width / 2)
-                            - (this.ActualWidth / 2) + m_currentScreen.Bounds.X;
-                        // The Bounds offset moves the centre onto a secondary monitor. WorkingArea
-                        // size is used together with Bounds origin, so a taskbar at the top or
-                        // left is not allowed for.
-                        y = (m_currentScreen.WorkingArea.Height / 2)
-                            - (this.ActualHeight / 2) + m_currentScreen.Bounds.Y;
-                    }
-
                     // m_initPoint is where a cascade wraps back to once it would run off the
-                    // screen.
+                    // working area.
                     m_messageBoxPoint = new Point(x, y);
                     m_initPoint = new Point(x, y);
                     this.Left = x;
@@ -325,34 +330,16 @@
                 else
                 {
                     //Check if it's reach the right border or bottom border
-                    // screen the window on is not null
-                    if (m_currentScreen != null)
+                    // Each later box is shifted by one caption button size, so the title bar of
+                    // the box below stays visible. The check uses the point after that step,
+                    // because that is where the box would be shown.
+                    if ((m_messageBoxPoint.X + SystemParameters.WindowCaptionButtonWidth
+                            + this.ActualWidth > area.Right - 10)
+                        || (m_messageBoxPoint.Y + SystemParameters.WindowCaptionButtonHeight
+                            + this.ActualHeight > area.Bottom - 10))
                     {
-                        //calculate the center with multiple screen
-                        if ((m_messageBoxPoint.X + this.ActualWidth > 
-                                (m_currentScreen.Bounds.X + m_currentScreen.Bounds.Width - 10))
-                            || (m_messageBoxPoint.Y + this.ActualHeight > 
-                                (m_currentScreen.Bounds.Y + m_currentScreen.Bounds.Height - 10)))
-                        {
-                            // If the next box would come within 10 pixels of the screen's right or
-                            // bottom edge, it goes back to the first box's position. The check
-                            // uses the current point before stepping.
-                            m_messageBoxPoint.X = m_initPoint.X;
-                            m_messageBoxPoint.Y = m_initPoint.Y;
-                        }
-                        else
-                        {
-                            // Each later box is shifted by one caption button size, so the title
-                            // bar of the box below stays visible.
-                            m_messageBoxPoint.X += SystemParameters.WindowCaptionButtonWidth;
-                            m_messageBoxPoint.Y += SystemParameters.WindowCaptionButtonHeight;
-                        }
-                    }
-
-                    else if ((m_messageBoxPoint.X + this.ActualWidth > SystemParameters.WorkArea.Width - 10)
-                        || (m_messageBoxPoint.Y + this.ActualHeight > SystemParameters.WorkArea.Height - 10))
-                    {
-                        // Without a recorded screen, the primary work area is the limit.
+                        // If the next box would come within 10 pixels of the area's right or
+                        // bottom edge, it goes back to the first box's position.
                         m_messageBoxPoint.X = m_initPoint.X;
                         m_messageBoxPoint.Y = m_initPoint.Y;
                     }
